When a linear owner also has a rental flag, the PIT-36 advance payment reports its income statement by looking at whether the owner's PIT-36L statement already existed. The operator can then be told that a statement was updated when it was only just calculated, or the reverse. The calculated/updated message should always concern the statement belonging to the form being calculated. The PIT-36 and PIT-36L advance payment steps are also near copies of each other and should become one path, so the forms cannot drift apart again. Every other message and result must stay as it is.

The trouble starts with owners who get two declarations. In the advance payment dispatch, a linear owner is calculated for PIT-36L first, and if Rental1 or Rental2 is set, PIT-36 is calculated as well and its messages are appended to the first result. So for that group the kind of owner and the kind of form are two different things: the owner is linear in both passes, but the second pass deals with the non-linear form.

GetCalculatedMessageForPit36 does not know about that difference. It takes the flags and the owner, checks owner.Linear, and for a linear owner always reads IsLinearIncomeStatementCalculated. The caller in CalculateDeclaration has the declaration type at hand but does not pass it on. As a result, the PIT-36 pass of a linear owner picks its message from the flag that belongs to the PIT-36L statement.

A concrete case: a linear owner with Rental1 set, a period in 2023, an existing dtPit36L statement and no dtPit36 statement, and neither advance payment calculated yet. Assuming both passes land on the regular types, the dtPit36LZ pass correctly gives IncomeStatementUpdated. The dtPit36Z pass then reads the same linear flag, which is true, and also gives IncomeStatementUpdated, although no dtPit36 statement existed before the run. The right answer for the second pass is IncomeStatementCalculated.

The mirror case is wrong too. With dtPit36 present and dtPit36L absent, the linear flag is false, so the PIT-36 pass says the statement is calculated when it is really updated. When both statements exist, or neither does, the two flags agree and the mistake does not show, which makes it easy to miss.

What convinces me this is a slip and not a decision is the warning path next to it. In CalculatePit36, when the advance payment already exists, the extra warning checks IsIncomeStatementCalculated, the non-linear flag, whatever the owner is. CalculatePit36L checks the linear one. So the already-calculated branch follows the form while the success branch follows the owner, for the same statement in the same pass.

The smallest repair would be to hand the type to the message method and leave the rest alone. That fixes the symptom, but the choice between the two flags would still be spelled out separately in CalculateIncomeStatement, in both calculation methods and in the message method. That repetition is what let one of them go its own way, so I want the choice made in exactly one place, inside CalculationFlags, where both values are held.

I therefore replace the two separate getters with a single question, IsIncomeStatementCalculatedFor, which takes a TypDeklarEnum. The linear types dtPit36L, dtPit36LZ and dtPit36LZPK lead to the linear flag and everything else leads to the other one. Taking any type of the form, and not only the statement type, means the message code can pass the advance payment type it already has, with no translation step. Since the old getters go away, no later code can read a flag without saying which form it means. The class is private and nested, so nothing outside can depend on them.

I considered a small descriptor object for each form, holding its advance, corrective and statement types. It would work, but the enum already tells the two forms apart, and a second vocabulary for the same distinction would add more to read than it removes. A plain boolean for linear would be shorter still, yet at the call sites it would look just like owner.Linear, which is precisely the confusion I am trying to get rid of.

With the flag question settled, CalculatePit36L and CalculatePit36 differ only in which method supplies the type and version. I merge them into CalculateAdvancePayment, which receives the income statement type as the marker of the form. The dispatch then passes dtPit36L for the linear pass and dtPit36 for the rental or non-linear pass, so the form is stated where the decision is made. The order of the passes and the way messages are appended do not change.

I keep the two methods that return the type and version apart. They probably encode rules that really differ between the forms, and folding them together would risk changing which declaration gets chosen. The merged method simply calls one or the other, and the lookup of an already calculated declaration still receives the exact type that comes back, in the same sequence as today.

CalculateIncomeStatement needs a light reordering. At present it tests a two-part condition on owner.Linear and then picks the type by the same test. I pick the type first and ask the flags about it. Here the owner's kind is the right criterion, because only one statement is attempted, so the outcome is identical: a linear owner is refused when dtPit36L exists, any other owner when dtPit36 exists. The early return for years before 2022 stays ahead of all this.

For the example owner, the new lines give the following. The first pass calls the message method with dtPit36LZ, the linear flag is true, and the message is IncomeStatementUpdated as before. The second pass calls it with dtPit36Z, the non-linear flag is false, and the message becomes IncomeStatementCalculated. For a linear owner with no rental flag, or for a non-linear owner, the form and the owner's kind coincide, so the selected flag is the same one as today.

Two things I leave alone on purpose. The already-calculated warning takes owner.DeclarationName in both passes, and whether that name suits the second form is a separate question about the owner data that would have to be checked. The success state of the PIT-36 pass is also still not merged into the PIT-36L result, because only its messages are carried over today and the task asks for no change there. The comment on the extra warning does need correcting, as it speaks of dtPit36LZ alone and the shared path now serves dtPit36Z too.

Tests should go through the public Calculate method, probably with substituted collaborators. The important ones use a linear owner with a rental flag from 2022 on, once with only dtPit36L existing and once with only dtPit36, and check both income statement messages in order. Beside them I would pin a plain linear owner and a non-linear owner, each with and without an existing statement, plus the already-calculated warning for each form, so that the merge is shown to leave those results as they are.

@@ -159,17 +159,17 @@
             // Rental1 set gets two declarations.
             if (owner.Linear)
             {
-                var result = await CalculatePit36L(owner, config);
+                var result = await CalculateAdvancePayment(TypDeklarEnum.dtPit36L, owner, config);
 
                 if (owner.Rental1 || owner.Rental2)
                 {
-                    result.AddMessages((await CalculatePit36(owner, config)).Messages.ToArray());
+                    result.AddMessages((await CalculateAdvancePayment(TypDeklarEnum.dtPit36, owner, config)).Messages.ToArray());
                 }
 
                 return result;
             }
 
-            return await CalculatePit36(owner, config);
+            return await CalculateAdvancePayment(TypDeklarEnum.dtPit36, owner, config);
         }
 
         /// <summary>
@@ -199,26 +199,31 @@
             if (_year < 2022)
                 return PritenoResult.Fail();
 
-            // Which flag applies depends on whether the owner is linear, matching the dtPit36L or
-            // dtPit36 type chosen below.
-            if (owner.Linear && config.IsLinearIncomeStatementCalculated() || !owner.Linear && config.IsIncomeStatementCalculated())
+            // Only one statement is attempted here, so its type follows the owner's kind. The same
+            // type then selects the flag that tells whether the statement already exists.
+            var type = owner.Linear ? TypDeklarEnum.dtPit36L : TypDeklarEnum.dtPit36;
+
+            if (config.IsIncomeStatementCalculatedFor(type))
                 return PritenoResult.Fail(_resources.Warn.IncomeStatementForOwnerAlreadyCalculated(owner.Name));
 
-            var type = owner.Linear ? TypDeklarEnum.dtPit36L : TypDeklarEnum.dtPit36;
             return await _declarationCalculationHelper.CalculateIncomeStatementForOwner(owner, _year, _month, type);
         }
 
         /// <summary>
-        /// Liczy zaliczkę na podatek dochodowy i podatek dochodowy na druk PIT-5L dla wybranego pracownika.
-        /// Najpierw liczy zaliczkę, potem PIT-5L (nie jest od razu liczony). 
-        /// </summary>
-        /// <param name="owner">Pracownik.</param>
-        /// <param name="config">Konfiguracja dodatkowa.</param>
-        private async Task<PritenoResult> CalculatePit36L(OwnerForPit36 owner, CalculationFlags config)
+        /// Liczy zaliczkę na podatek dochodowy i podatek dochodowy na druk PIT-5 albo PIT-5L dla wybranego pracownika.
+        /// Najpierw liczy zaliczkę, potem PIT-5/PIT-5L (nie jest od razu liczony).
+        /// </summary>
+        /// <param name="incomeStatementType">Typ zeznania: <c>dtPit36L</c> dla PIT-5L, <c>dtPit36</c> dla PIT-5.</param>
+        /// <param name="owner">Pracownik.</param>
+        /// <param name="config">Konfiguracja dodatkowa.</param>
+        private async Task<PritenoResult> CalculateAdvancePayment(TypDeklarEnum incomeStatementType, OwnerForPit36 owner, CalculationFlags config)
         {
             // The type and version come first because the already-calculated check below looks up
-            // that exact type.
-            var (declarationType, version) = GetDeclarationTypeAndVersionforPit36L(owner, config);
+            // that exact type. The form comes from the caller and not from owner.Linear, because a
+            // linear owner with a rental flag passes through here once for each form.
+            var (declarationType, version) = incomeStatementType == TypDeklarEnum.dtPit36L
+                ? GetDeclarationTypeAndVersionforPit36L(owner, config)
+                : GetDeclarationTypeAndVersionforPit36(owner, config);
             var isDeclarationBasedOnEDeclarationOrAT = IsDeclarationBasedOnEDeclarationOrAT(declarationType);
 
             // The check is made for the month returned by LastMonthOfQuarter, which depends on
@@ -227,40 +232,10 @@
             {
                 var result = PritenoResult.Fail(_resources.Warn.AdvancePaymentForOwnerAlreadyCalculated(owner.DeclarationName, owner.Name));
 
-                // The extra income statement warning applies only to dtPit36LZ from 2022 on. That
-                // is the same case in which CalculateDeclaration would report the statement as
-                // calculated or updated.
-                if (isDeclarationBasedOnEDeclarationOrAT && config.IsLinearIncomeStatementCalculated())
-                {
-                    result.AddMessages(_resources.Warn.IncomeStatementForOwnerAlreadyCalculated(owner.Name));
-                }
-                
-                return result;
-            }
-            else
-            {
-                return await CalculateDeclaration(declarationType, version, owner, config);
-            }
-        }
-
-        /// <summary>
-        /// Liczy zaliczkę na podatek dochodowy i podatek dochodowy na druk PIT-5 dla wybranego pracownika.
-        /// Najpierw liczy zaliczkę, potem PIT-5 (nie jest od razu liczony). 
-        /// </summary>
-        /// <param name="owner">Pracownik.</param>
-        /// <param name="config">Konfiguracja dodatkowa.</param>
-        private async Task<PritenoResult> CalculatePit36(OwnerForPit36 owner, CalculationFlags config)
-        {
-            // Same steps as CalculatePit36L, using the non-linear types and the dtPit36 income
-            // statement flag.
-            var (declarationType, version) = GetDeclarationTypeAndVersionforPit36(owner, config);
-            var isDeclarationBasedOnEDeclarationOrAT = IsDeclarationBasedOnEDeclarationOrAT(declarationType);
-
-            if (await _declarationCalculationDataHelper.IsDeclarationCalculatedAlready(owner.Id, declarationType, _year, _declarationCalculationDataHelper.LastMonthOfQuarter(_month, owner.Quarterly)))
-            {
-                var result = PritenoResult.Fail(_resources.Warn.AdvancePaymentForOwnerAlreadyCalculated(owner.DeclarationName, owner.Name));
-
-                if (isDeclarationBasedOnEDeclarationOrAT && config.IsIncomeStatementCalculated())
+                // The extra income statement warning applies only to dtPit36LZ and dtPit36Z from
+                // 2022 on. That is the same case in which CalculateDeclaration would report the
+                // statement as calculated or updated.
+                if (isDeclarationBasedOnEDeclarationOrAT && config.IsIncomeStatementCalculatedFor(declarationType))
                 {
                     result.AddMessages(_resources.Warn.IncomeStatementForOwnerAlreadyCalculated(owner.Name));
                 }
@@ -376,7 +351,7 @@
                 // calculated or updated, judged by the flags read before this run.
                 if (IsDeclarationBasedOnEDeclarationOrAT(type))
                 {
-                    result.AddMessages(GetCalculatedMessageForPit36(config, owner));
+                    result.AddMessages(GetCalculatedMessageForPit36(config, owner, type));
                 }
 
                 // Because of short-circuit evaluation, the owner's bank account lookup is awaited
@@ -484,18 +459,13 @@
         /// </summary>
         /// <param name="result">Wynik zaliczki.</param>
         /// <param name="owner">Pracownik.</param>
-        private InformationDto GetCalculatedMessageForPit36(CalculationFlags result, OwnerForPit36 owner)
-        {
-            // The flag read is the one for the owner's kind of income statement; a statement that
-            // already existed yields the updated message instead of the calculated one.
-            if (owner.Linear)
-            {
-                return !result.IsLinearIncomeStatementCalculated()
-                    ? _resources.Info.IncomeStatementCalculated(owner.Name)
-                    : _resources.Info.IncomeStatementUpdated(owner.Name);
-            }
-
-            return !result.IsIncomeStatementCalculated()
+        /// <param name="type">Typ obliczonej zaliczki.</param>
+        private InformationDto GetCalculatedMessageForPit36(CalculationFlags result, OwnerForPit36 owner, TypDeklarEnum type)
+        {
+            // The flag read is the one for the form just calculated, which for a linear owner with
+            // a rental flag can be the non-linear one. A statement that already existed yields the
+            // updated message instead of the calculated one.
+            return !result.IsIncomeStatementCalculatedFor(type)
                 ? _resources.Info.IncomeStatementCalculated(owner.Name)
                 : _resources.Info.IncomeStatementUpdated(owner.Name);
         }
@@ -534,19 +504,20 @@
                 _calculated42 = value;
             }
 
-            public bool IsIncomeStatementCalculated()
-            {
-                return _incomeStatementCalculated;
+            /// <summary>
+            /// Answers for the income statement of the form the given type belongs to: dtPit36L for
+            /// the linear types and dtPit36 for the others.
+            /// </summary>
+            public bool IsIncomeStatementCalculatedFor(TypDeklarEnum type)
+            {
+                return type is TypDeklarEnum.dtPit36L or TypDeklarEnum.dtPit36LZ or TypDeklarEnum.dtPit36LZPK
+                    ? _linearIncomeStatementCalculated
+                    : _incomeStatementCalculated;
             }
 
             public void SetIncomeStatementCalculated(bool value)
             {
                 _incomeStatementCalculated = value;
-            }
-
-            public bool IsLinearIncomeStatementCalculated()
-            {
-                return _linearIncomeStatementCalculated;
             }
 
             public void SetLinearIncomeStatementCalculated(bool value)
